The SIM3L134-C-GM model states the same hardware facts twice. The 28 peripherals are written out once where the device is set up and again where the factory reports them, and nothing ties the two together. The flash and RAM sizes are likewise numbers on the device and separate hand-written text in the factory description. If one copy is corrected and the other forgotten, the builder advertises something the created device lacks. Each shared fact should be stated once, with both sides following it. Reported peripherals, their order, the sizes and the description text must stay exactly as they are today.

The device constructor adds 28 PeripheralAvailability objects one at a time, from SARADC_A_0 to RSTSRC_A_0, each with a count of 1. The factory's PeripheralInfos getter then names the same 28 Info objects again, in the same order. The comment in that getter admits the weakness outright: a change to one list has to be repeated in the other, because nothing links them.

The memory sizes have the same problem in a less obvious form. The constructor sets RomSize to 0x8000 and RamSize to 0x2000, and its comments explain that these are the 32K and 8K given in the factory Description. That Description is a plain string literal. The comments are the only link, and a comment does not stop anyone from changing one side alone.

What makes this worth fixing is how quietly it fails. If someone drops DCDC_A_0 from the constructor and forgets the getter, everything still compiles. The factory goes on offering the peripheral, while a created device does not list it as available. The reverse mistake hides a peripheral that the device does have. Neither case raises an error in these lines, so the mismatch probably surfaces only when someone configures a project.

I want one place that holds the facts both sides need, with both sides reading from it. I put them in a small internal static class, SIM3L134_C_GM_v1_1_0_Definition, just ahead of the device base class. It carries RomSize and RamSize as constants and one method, CreatePeripheralInfos, which builds the ordered list. Being internal, it adds nothing to what other assemblies see.

I considered having the factory create a device and read its available peripherals back. That would run the whole constructor, port model included, just to answer a question about metadata. It would also rely on PeripheralAvailability handing its info object back, and I would have to check that. The opposite direction, with the device reading the factory's property, makes the product depend on the thing that produces it. A neutral holder avoids both.

I also considered putting the shared members directly on the abstract device base class. DeviceBase already has RomSize and RamSize members, since the constructor assigns them, so constants of the same names there would hide the inherited ones. A separate class keeps the obvious names without that clash, and the factory can read them without touching the device type.

CreatePeripheralInfos is a method and not a shared static list on purpose. The getter builds a new List on every read today, so a caller may sort or trim its result without affecting anyone else. Handing out one shared instance would break that, and once the constructor reads the same data, such a caller could even alter the next device. A fresh list per call keeps the present guarantee for both readers.

In the constructor, the 28 Add calls become a loop over that list, wrapping each entry in a PeripheralAvailability with a count of 1. Every present entry uses 1, so the list does not need to carry a count. If a later derivative needs another value, that is the time to widen it. The loop still runs before the port model is created, which matters because the comment there says the port model is built only after the peripheral list is complete.

One typing detail needs checking. The loop variable is an IPeripheralInfo, whereas today the Info members are passed to the PeripheralAvailability constructor directly. The getter already stores all of them in a List of IPeripheralInfo, so the conversion to the interface is safe. The constructor's parameter is probably that interface as well, but its declaration is worth confirming, since a narrower parameter type would fail to compile.

For the sizes, the constants are int, just like the literals they replace. A constant int in range converts implicitly to the wider or unsigned integer types, so the assignments to RomSize and RamSize compile whichever integer type DeviceBase uses for them. The start addresses and the retention and standard RAM values stay as literals, because only the device states them and there is no second copy to drift.

Take the description as a worked example. Today it returns the literal "32K Flash, 8K RAM, 40 PIN, 40-pin QFN." whatever the constructor says. With the new expression, 0x8000 is 32768, and divided by 1024 gives 32; 0x2000 is 8192 and gives 8. Joined with the fixed text, the result is the same string, character for character. If RomSize in the definition became 0x10000, the old code would still say 32K after the constructor was changed, while the new code says 64K and the device agrees with it.

The peripheral list works the same way. Reading PeripheralInfos today yields 28 entries starting with SARADC_A_0 and ending with RSTSRC_A_0, and the constructor adds the same ones in the same order. Afterwards both still hold those 28 in that order. If the DCDC_A_0 entry is removed from the definition, both sides go to 27 together; today, removing it from the constructor alone leaves 27 on the device and 28 in the factory. One limit to note is that the division truncates, so a size that is not a whole multiple of 1024 would be rounded down in the text. Both sizes here are exact multiples, so nothing is lost.

The surroundings need little. The ECRC and LDO classes for this part are declared in the same DeviceModels namespace, and they need no change, since no existing type or member is renamed or removed. The comments do need attention: the file header says the factory list repeats the constructor's, and the getter says nothing links the two, and both statements become false. The constructor summary should also say where the shared data now comes from.

A test should create a device through the factory and check that its available peripherals match PeripheralInfos in number and order, with 28 entries and the first and last as above. It should check that Description equals the present text exactly, and that RomSize and RamSize on the device are 0x8000 and 0x2000. It is also worth reading PeripheralInfos twice, clearing the first list, and confirming that the second list and a newly created device still have all 28, because that guards the fresh-list behaviour against a later attempt to share the instance.

@@ -2,10 +2,10 @@
  * Describes one microcontroller derivative for the application builder. The base constructor fills
  * in the memory map, the system files for each toolchain, the clock and power models and the list
  * of available peripherals, and then builds and initializes the port I/O model. The factory
- * reports the device's identity strings and creates the concrete device class, and its
- * PeripheralInfos list holds the same 28 Info objects, in the same order, as the availability list
- * in the constructor. A data-contract class holds the port I/O settings for serialization, under a
- * fixed name and version.
+ * reports the device's identity strings and creates the concrete device class. The flash and RAM
+ * sizes and the list of 28 peripherals stand once, in the definition class, and both the base
+ * constructor and the factory read them from there. A data-contract class holds the port I/O
+ * settings for serialization, under a fixed name and version.
  */
 namespace DeviceModels.v1_1_0.SIM3L1XX.SIM3L134_C_GM_v1_1_0
 {
@@ -25,22 +25,71 @@
         }
     }
 
+    /// <summary>
+    /// The facts that both the device and its factory report. Each one is stated only here, so the
+    /// factory cannot advertise something that the created device does not have.
+    /// </summary>
+    internal static class SIM3L134_C_GM_v1_1_0_Definition
+    {
+        // Sizes are in bytes: 32K of flash and 8K of RAM.
+        public const int RomSize = 0x8000;
+        public const int RamSize = 0x2000;
+
+        /// <summary>
+        /// Builds a new list on every call, so a caller may change its copy freely. The order is the
+        /// order in which the device and the factory present the peripherals.
+        /// </summary>
+        public static List<IPeripheralInfo> CreatePeripheralInfos()
+        {
+            return new List<IPeripheralInfo>()
+            {
+                SIM3L134_C_GM_SARADC_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_CMP_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_CMP_A_1_v1_1_0.Info,
+                SIM3L134_C_GM_IDAC_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_PVTOSC_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_I2C_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_SPI_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_SPI_B_1_v1_1_0.Info,
+                SIM3L134_C_GM_USART_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_UART_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_FLASHCTRL_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_DCDC_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_PMU_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_VMON_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_LDO_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_VREF_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_LPTIMER_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_EPCA_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_TIMER_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_TIMER_A_1_v1_1_0.Info,
+                SIM3L134_C_GM_TIMER_A_2_v1_1_0.Info,
+                SIM3L134_C_GM_WDTIMER_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_AES_B_0_v1_1_0.Info,
+                SIM3L134_C_GM_ECRC_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_ENCDEC_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_ACCTR_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_LOCK_A_0_v1_1_0.Info,
+                SIM3L134_C_GM_RSTSRC_A_0_v1_1_0.Info,
+            };
+        }
+    }
+
     public abstract class SIM3L134_C_GM_v1_1_0_Base : DeviceBase
     {
         /// <summary>
         /// All device data is set in this constructor, so every instance the factory creates starts
-        /// out fully described.
+        /// out fully described. The data that the factory also reports comes from the definition
+        /// class.
         /// </summary>
         public SIM3L134_C_GM_v1_1_0_Base()
             : base()
         {
             // Device Info
             this.RomStart = 0x00000000;
-            // 0x8000 is 32768 bytes, the 32K of flash given in the factory Description.
-            this.RomSize = 0x8000;
+            this.RomSize = SIM3L134_C_GM_v1_1_0_Definition.RomSize;
             this.RamStart = 0x20000000;
-            // 0x2000 is 8192 bytes, the 8K of RAM given in the Description.
-            this.RamSize = 0x2000;
+            this.RamSize = SIM3L134_C_GM_v1_1_0_Definition.RamSize;
             // Retention RAM covers 0x20000000 to 0x20000FFF (0x1000 bytes), starting at the same
             // address as RamStart.
             this.RetentionRamStart = 0x20000000;
@@ -69,34 +118,11 @@
             this.Power = new SIM3L134_C_GM_POWERMODEL_A_0_v1_1_0(this);
 
             // Peripherals
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_SARADC_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_CMP_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_CMP_A_1_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_IDAC_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_PVTOSC_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_I2C_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_SPI_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_SPI_B_1_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_USART_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_UART_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_FLASHCTRL_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_DCDC_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_PMU_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_VMON_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_LDO_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_VREF_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_LPTIMER_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_EPCA_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_TIMER_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_TIMER_A_1_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_TIMER_A_2_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_WDTIMER_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_AES_B_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_ECRC_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_ENCDEC_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_ACCTR_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_LOCK_A_0_v1_1_0.Info, 1));
-            this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_RSTSRC_A_0_v1_1_0.Info, 1));
+            // Every peripheral in the definition is added with a count of 1, in list order.
+            foreach (IPeripheralInfo info in SIM3L134_C_GM_v1_1_0_Definition.CreatePeripheralInfos())
+            {
+                this.AvailablePeripheralsInternal.Add(new PeripheralAvailability(info, 1));
+            }
 
             // The port model is built only after the peripheral list is complete, and Initialize
             // is called at once, so the constructor returns a device whose PortIo is already
@@ -266,7 +292,9 @@
         {
             get 
             {
-                return "32K Flash, 8K RAM, 40 PIN, 40-pin QFN.";
+                // The sizes are whole multiples of 1024, so the divisions are exact.
+                return (SIM3L134_C_GM_v1_1_0_Definition.RomSize / 1024) + "K Flash, "
+                    + (SIM3L134_C_GM_v1_1_0_Definition.RamSize / 1024) + "K RAM, 40 PIN, 40-pin QFN.";
             }
         }
 
@@ -293,40 +321,9 @@
         {
             get
             {
-                // A new list is built on each get. Peripherals added to or removed from the
-                // constructor's availability list have to be changed here as well, because nothing
-                // links the two lists.
-                return new List<IPeripheralInfo>()
-            {
-                        SIM3L134_C_GM_SARADC_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_CMP_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_CMP_A_1_v1_1_0.Info,
-                        SIM3L134_C_GM_IDAC_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_PVTOSC_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_I2C_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_SPI_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_SPI_B_1_v1_1_0.Info,
-                        SIM3L134_C_GM_USART_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_UART_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_FLASHCTRL_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_DCDC_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_PMU_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_VMON_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_LDO_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_VREF_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_LPTIMER_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_EPCA_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_TIMER_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_TIMER_A_1_v1_1_0.Info,
-                        SIM3L134_C_GM_TIMER_A_2_v1_1_0.Info,
-                        SIM3L134_C_GM_WDTIMER_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_AES_B_0_v1_1_0.Info,
-                        SIM3L134_C_GM_ECRC_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_ENCDEC_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_ACCTR_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_LOCK_A_0_v1_1_0.Info,
-                        SIM3L134_C_GM_RSTSRC_A_0_v1_1_0.Info,
-            };
+                // A new list is built on each get, from the same definition that the device
+                // constructor reads.
+                return SIM3L134_C_GM_v1_1_0_Definition.CreatePeripheralInfos();
             }
         }
 
